The hydraulic event table layout has two weaknesses. First, the definitions attached to areas are read once when the service is built, so a definition added to the store afterwards gets no columns until a new instance is created. Second, every value key of every definition becomes a column. If a predefined, rain or configurable definition shares a key with another, the table gets two columns bound to the same field. The layout should reflect the stored definitions each time it is requested. Each value field should appear at most once, with overlaps reported.

The table part of this service is built from a snapshot. The constructor reads every HydraulicEventDefinitionBase from the execution entity store and keeps those with IsAttachedToArea in a readonly field. GetDataTable and its helpers then use that field on every call. The file header says this openly: the instance does not see definitions added to the store later. The service is registered through RegisterEntityStoreService, so its lifetime is tied to the entity store's wiring, not to each table request. A definition configured while that instance lives therefore stays invisible in the table layout. Meanwhile, per the field's own comment, ClientHydraulicEvent formats values for every definition in the store. Rows can carry values that no column shows.

The second weakness sits in the column helpers. AddDefinitionValueColumn always adds a column whose field is Values followed by the key. AddDurationColumnsToTable does the same for the dry period. Predefined definitions, the first rain definition and the flattened configurable definitions are walked one after the other, and nothing checks whether a field has already been placed. Values on ClientHydraulicEvent is keyed by the value key, so two columns with the same field can only ever show the same cell twice. Their headers may differ, which misleads the reader, and a duplicate field may also upset a grid that keys columns by field.

For the first problem I want the definitions read when the layout is built. I considered refreshing the field lazily, or re-reading it inside GetDataTable and assigning it back. Both keep shared mutable state on a service that may be used concurrently, and they do nothing for the duplicate problem. Instead I drop the field and add a private helper that performs the same query: GetEntities, the IsAttachedToArea filter, then ToReadOnlyCollection. GetDataTable calls it once per layout and passes the result to the three definition-driven helpers. The field's doc comment about IsAttachedToArea moves onto that helper, because it describes the same rule.

For the second problem the layout needs to remember which value fields are already taken. The natural place for that memory is GetDataTable itself. It creates a HashSet with ordinal comparison, because the fields are property paths and should match exactly, and passes it along with the definitions. Keeping the set per call means no state survives between layouts, and two concurrent calls cannot interfere.

The check has to sit where the field string is built. Otherwise the plain column and the duration column could disagree about what counts as the same field. I pull the field construction into a small static helper that returns Values plus the key, and use it in both column builders. The duration builder also derives its seconds sub-field from that same string, so its value path stays identical to today's. A second helper tries to reserve the field in the set and returns whether it succeeded. When it fails, it logs a warning naming the field, because an overlap points to a definition configuration that someone should correct. That needs the logger, so the column helpers that reach it stop being static. The general, archive and area columns keep their own fixed fields and stay static. Their fields never start with Values, so they cannot collide with value columns and need no reservation.

"First one wins" follows the existing call order: predefined values ordered by descending Order, then rain values, then configurable values sorted by header text. That order already decides the column order, so it is the obvious tie-breaker. A predefined definition is the more authoritative source for a key it shares with a configurable one. The rain dry period keeps its duration column even if a configurable definition happens to reuse that key. I considered merging headers or keeping the last occurrence. Neither matches how the order is documented, and keeping the last would also move the column away from where the earlier definition placed it.

Here is an example of the duplicate case. Say a predefined definition exposes key Max_Flow with header "Max flow", and a configurable definition exposes Max_Flow with header "Maximum flow". Today the table gets a Quantity column with field Values.Max_Flow and header "Max flow" among the predefined columns. It gets a second Quantity column with the same field and header "Maximum flow" among the configurable columns. With the change, only the first column is added. The second is skipped and a warning names Values.Max_Flow.

Here is an example of the freshness case. The service is constructed while the store holds one configurable definition with a key Volume. Later a second attached configurable definition with key Overflow_Count is stored. Today GetDataTable still shows only the Volume column on this instance. With the change, the next GetDataTable reads both definitions and sorts their value definitions by header. It adds both columns, so the Overflow_Count values that ClientHydraulicEvent already formats finally have a column.

Several comments have to change so they stay true. The file header no longer says that definitions are read once in the constructor. It should say they are read for each layout and that a value field yields at most one column. The GetDataTable summary keeps its column-order sentence and adds the refresh and skip rules. The doc comment of AddDefinitionValueColumn gains a sentence about skipping a taken field. The configurable helper's comment explains that a key already shown earlier is skipped, which also covers two configurable definitions sharing a key. Today those would produce two columns, adjacent only when the headers sort together.

The event lookup, SetHydraulicEventAsArchived and the hierarchy helper are unaffected, and nothing in their behaviour changes. The public signature of GetDataTable stays the same, so the interface and its registration are untouched. The only caller-visible differences are the ones asked for. Columns follow the current store, and duplicate value fields disappear from the layout.

There are a few edge cases. With no attached definitions at all, the set stays empty and the table holds only the general columns and the archive column, as today. With no rain definition, the rain helper still returns early. If a rain key other than accumulation or dry period collides with an earlier predefined key, the Scalar column is skipped, and the earlier Quantity column wins. That is the intended first-wins rule, not a type preference. The extra store read per GetDataTable is the same query the constructor ran once. Table layouts are requested far less often than events, so I accept that cost.

Tests should pin down several things. A definition stored after construction must appear in the next layout. A predefined and a configurable definition sharing a key must produce exactly one column, with the predefined header, in the predefined position. The dry period must keep its duration column and its seconds sub-field even when a configurable definition reuses the key. The column order for non-overlapping definitions must be unchanged. A test with a mock logger can also assert that one warning is written per skipped field.

I also want to confirm the shape of what I pass around. I use IReadOnlyCollection for the definitions, matching the type the removed field had. I use ISet for the reserved fields so the helpers do not depend on the concrete set type. Neither needs a new import, since the file already uses List, HashSet through ToHashSet and IReadOnlyCollection without explicit collection usings, which probably means implicit usings are on.

@@ -1,8 +1,10 @@
 /*
  * Reads hydraulic events for a subtree of the area hierarchy, marks events as archived on request,
- * and describes the data table that shows them. The definitions attached to areas are read once in
- * the constructor and reused for every table layout, so this instance does not see definitions
- * added to the store later. Event lookup fetches combined events for the whole time range first.
+ * and describes the data table that shows them. The definitions attached to areas are read from the
+ * store each time a table layout is built, so definitions added to the store later show up in the
+ * next layout. A value field gets at most one column: when definitions share a value key, the
+ * column from the definition met first in the layout order is kept and the others are skipped
+ * with a warning. Event lookup fetches combined events for the whole time range first.
  * It then keeps only those whose area is the root or one of the descendants returned by the
  * rights-filtered hierarchy query, and wraps each in a ClientHydraulicEvent.
  */
@@ -27,11 +29,6 @@
     private readonly IInfluxContext influxContext;
     private readonly Microsoft.Extensions.Configuration.IConfiguration configuration;
     private readonly ILogger<HydraulicEventService> logger;
-    /// <summary>
-    /// Only definitions with IsAttachedToArea get table columns, while ClientHydraulicEvent formats
-    /// values for all definitions in the store.
-    /// </summary>
-    private readonly IReadOnlyCollection<HydraulicEventDefinitionBase> definitionsAttachedToArea;
 
     public HydraulicEventService(IExecutionEntityStore executionEntityStore,
         IHydraulicEventManager hydraulicEventManager, IHierarchyService hierarchyService,
@@ -43,10 +40,6 @@
         this.influxContext = influxContext;
         this.configuration = configuration;
         this.logger = logger;
-
-        definitionsAttachedToArea = executionEntityStore.GetEntities<HydraulicEventDefinitionBase>()
-            .Where(d => d.IsAttachedToArea)
-            .ToReadOnlyCollection();
     }
 
     public IEnumerable<ClientHydraulicEvent> GetHydraulicEventsOnHierarchy(DateTime startTime, DateTime endTime, Guid hierarchyEntityId)
@@ -112,19 +105,34 @@
 
     /// <summary>
     /// The call order fixes the column order: area, start, end, predefined values, rain values,
-    /// configurable values, then the archive link.
+    /// configurable values, then the archive link. The attached definitions are read from the store
+    /// on every call, so the layout follows the definitions stored at that time. The same order
+    /// decides which column keeps a value field that several definitions share.
     /// </summary>
     public DataTable GetDataTable()
     {
         var table = new DataTable();
+        var definitions = GetDefinitionsAttachedToArea();
+        var usedValueFields = new HashSet<string>(StringComparer.Ordinal);
 
         AddGeneralHeaderToTable(table);
-        AddPredefinedDefinitionValuesHeaderToTable(table);
-        AddRainDefinitionValuesHeaderToTable(table);
-        AddConfigurableDefinitionValuesHeaderToTable(table);
+        AddPredefinedDefinitionValuesHeaderToTable(table, definitions, usedValueFields);
+        AddRainDefinitionValuesHeaderToTable(table, definitions, usedValueFields);
+        AddConfigurableDefinitionValuesHeaderToTable(table, definitions, usedValueFields);
         AddArchiveColumnsToTable(table);
 
         return table;
+    }
+
+    /// <summary>
+    /// Only definitions with IsAttachedToArea get table columns, while ClientHydraulicEvent formats
+    /// values for all definitions in the store.
+    /// </summary>
+    private IReadOnlyCollection<HydraulicEventDefinitionBase> GetDefinitionsAttachedToArea()
+    {
+        return executionEntityStore.GetEntities<HydraulicEventDefinitionBase>()
+            .Where(d => d.IsAttachedToArea)
+            .ToReadOnlyCollection();
     }
 
     private static void AddGeneralHeaderToTable(DataTable table)
@@ -145,42 +153,68 @@
             .WithHeaderName(HydraulicEventResources.HydraulicEventDataTable_EndDate));
     }
 
-    private void AddPredefinedDefinitionValuesHeaderToTable(DataTable table)
+    private void AddPredefinedDefinitionValuesHeaderToTable(DataTable table, IReadOnlyCollection<HydraulicEventDefinitionBase> definitions, ISet<string> usedValueFields)
     {
         // Higher Order values come first.
-        foreach (var definition in definitionsAttachedToArea.OfType<PredefinedHydraulicEventDefinition>()
+        foreach (var definition in definitions.OfType<PredefinedHydraulicEventDefinition>()
                      .OrderByDescending(d => d.Order))
         {
-            AddDefinitionValuesToTable(definition, table);
-        }
-    }
-
-    private static void AddDefinitionValuesToTable(HydraulicEventDefinitionBase definition, DataTable table, DatatableColumnType datatableColumnType = DatatableColumnType.Quantity)
+            AddDefinitionValuesToTable(definition, table, usedValueFields);
+        }
+    }
+
+    private void AddDefinitionValuesToTable(HydraulicEventDefinitionBase definition, DataTable table, ISet<string> usedValueFields, DatatableColumnType datatableColumnType = DatatableColumnType.Quantity)
     {
         foreach (var valueKeyItem in definition.GetValueDefinitions())
         {
-            AddDefinitionValueColumn(table, valueKeyItem, datatableColumnType);
+            AddDefinitionValueColumn(table, valueKeyItem, usedValueFields, datatableColumnType);
         }
     }
 
     /// <summary>
     /// The field path matches a key of ClientHydraulicEvent.Values; for example, key
     /// Rain_Event_Accumulation gives Values.Rain_Event_Accumulation. The pair's Value is the header
-    /// text.
-    /// </summary>
-    private static void AddDefinitionValueColumn(DataTable table, KeyValuePair<string, string> valueKeyItem, DatatableColumnType datatableColumnType = DatatableColumnType.Quantity)
-    {
+    /// text. A field that an earlier column already reads is skipped.
+    /// </summary>
+    private void AddDefinitionValueColumn(DataTable table, KeyValuePair<string, string> valueKeyItem, ISet<string> usedValueFields, DatatableColumnType datatableColumnType = DatatableColumnType.Quantity)
+    {
+        var field = GetValueField(valueKeyItem);
+        if (!TryReserveValueField(field, usedValueFields))
+        {
+            return;
+        }
+
         table.Columns.Add(
             new DatatableColumn().WithType(datatableColumnType)
-                .WithField($"{nameof(ClientHydraulicEvent.Values)}.{valueKeyItem.Key}")
+                .WithField(field)
                 .WithHeaderName(valueKeyItem.Value));
     }
 
-    private void AddRainDefinitionValuesHeaderToTable(DataTable table)
+    private static string GetValueField(KeyValuePair<string, string> valueKeyItem)
+    {
+        return $"{nameof(ClientHydraulicEvent.Values)}.{valueKeyItem.Key}";
+    }
+
+    /// <summary>
+    /// Returns false when an earlier column of the same layout already reads the field. The skip is
+    /// logged, because it means two attached definitions expose the same value key.
+    /// </summary>
+    private bool TryReserveValueField(string field, ISet<string> usedValueFields)
+    {
+        if (usedValueFields.Add(field))
+        {
+            return true;
+        }
+
+        logger.LogWarning($"Hydraulic Event : Skipped a second data table column for value field {field}");
+        return false;
+    }
+
+    private void AddRainDefinitionValuesHeaderToTable(DataTable table, IReadOnlyCollection<HydraulicEventDefinitionBase> definitions, ISet<string> usedValueFields)
     {
         // Only the first rain definition is used; with none, the table gets no rain columns.
         // HydraulicEventRainDefinitionValidator reports a configuration with none.
-        var rainDefinition = definitionsAttachedToArea.OfType<HydraulicEventRainDefinition>().FirstOrDefault();
+        var rainDefinition = definitions.OfType<HydraulicEventRainDefinition>().FirstOrDefault();
         if (rainDefinition == null)
         {
             return;
@@ -193,38 +227,45 @@
             switch (valueKeyItem.Key)
             {
                 case "Rain_Event_Accumulation":
-                    AddDefinitionValueColumn(table, valueKeyItem);
+                    AddDefinitionValueColumn(table, valueKeyItem, usedValueFields);
                     break;
                 case "Rain_Event_Dry_Period":
-                    AddDurationColumnsToTable(table, valueKeyItem);
+                    AddDurationColumnsToTable(table, valueKeyItem, usedValueFields);
                     break;
                 default:
-                    AddDefinitionValueColumn(table, valueKeyItem, DatatableColumnType.Scalar);
+                    AddDefinitionValueColumn(table, valueKeyItem, usedValueFields, DatatableColumnType.Scalar);
                     break;
             }
         }
     }
 
-    private void AddDurationColumnsToTable(DataTable table, KeyValuePair<string, string> valueKeyItem)
-    {
+    private void AddDurationColumnsToTable(DataTable table, KeyValuePair<string, string> valueKeyItem, ISet<string> usedValueFields)
+    {
+        var field = GetValueField(valueKeyItem);
+        if (!TryReserveValueField(field, usedValueFields))
+        {
+            return;
+        }
+
         // The column shows the whole entry but reads the duration in seconds from its value
         // sub-field.
-        var column = new DatatableDurationColumn().WithDurationInSecondsField($"{nameof(ClientHydraulicEvent.Values)}.{valueKeyItem.Key}.value");
+        var column = new DatatableDurationColumn().WithDurationInSecondsField($"{field}.value");
         table.Columns.Add(column.WithType(DatatableColumnType.Duration)
-            .WithField($"{nameof(ClientHydraulicEvent.Values)}.{valueKeyItem.Key}")
+            .WithField(field)
             .WithHeaderName(valueKeyItem.Value));
     }
 
-    private void AddConfigurableDefinitionValuesHeaderToTable(DataTable table)
+    private void AddConfigurableDefinitionValuesHeaderToTable(DataTable table, IReadOnlyCollection<HydraulicEventDefinitionBase> definitions, ISet<string> usedValueFields)
     {
         // Value definitions from all configurable definitions are flattened and sorted by header
-        // text, so columns are not grouped by definition.
-        var valueDefinitions = definitionsAttachedToArea.OfType<ConfigurableDefinition>()
+        // text, so columns are not grouped by definition. A key that an earlier column already
+        // shows is skipped, so configurable definitions sharing a key give a single column.
+        var valueDefinitions = definitions.OfType<ConfigurableDefinition>()
             .SelectMany(d => d.GetValueDefinitions())
             .OrderBy(v => v.Value);
         foreach (var valueKeyItem in valueDefinitions)
         {
-            AddDefinitionValueColumn(table, valueKeyItem);
+            AddDefinitionValueColumn(table, valueKeyItem, usedValueFields);
         }
     }
 
